When the serial cable is pulled, a USB adapter resets or the TCP peer drops the connection, the communication thread logs the interruption, reports "已断开" and ends for good. The same happens when the port cannot be opened at start, for example when the device is not yet powered. After that nothing is polled, and requests the pages keep queueing are never sent until someone reconnects by hand. The driver should keep trying to reconnect at a settable interval until it is closed or replaced. After each reconnect it should re-read the device identity. Setting the interval to zero or below should keep today's single-attempt behaviour.

Today Run is a one-shot affair. It calls open, opens the serial port if there is one, and on any exception reports "连接失败 " plus the name, logs "打开端口失败：" and returns. Once connected it serves the queue, polls and listens until CLOSE or a newer thread. When an exception escapes, it logs "通讯中断：", closes the link, reports "已断开 " plus the name and falls off the end. Nothing restarts the thread. Only a fresh ConnSerial or ConnTCP from the connection form does that.

The cause of the trouble is that a broken link is treated the same as a requested close. CLink already tells them apart. Write and ReadMore set broken before rethrowing, and Deal rethrows only when broken is set. The information is there, and Run simply never uses it. A peer that closes its socket makes ReadMore throw an IOException with "连接已被对方关闭". A vanished serial port makes BytesToRead or Read throw. Either way the thread dies. The static queue keeps growing, because pages such as the rule configuration one go on calling AddModebusReg, and nobody ever sends those items.

I want Run to become a loop over connection sessions. Each pass calls open. On failure it releases whatever was built, reports the failure, waits and tries again. On success it serves until the session ends. Then it closes the link, reports the disconnect, and reconnects only if the session ended because the link broke. The serving part moves unchanged into a separate method, Serve. It returns whether the link was the reason it stopped. A CLOSE, a newer thread id, or an exception that did not come from the link returns false or link.broken accordingly. So those cases still end the thread exactly as now. I do not want to retry endlessly on, say, an exception thrown while building a request list. That is not a connection problem, and a new connection would hit it again.

I also looked at retrying inside DealModbus or DealRF on a single timeout. That is the wrong layer. A timeout is not a dead link: the counters and messages for a timeout are already right, and the next poll pass retries anyway. What actually stops work is the thread exiting, so the fix belongs in Run.

The open delegate is well suited to this. ConnSerial's lambda builds a new SerialPort each time it runs, and ConnTCP's builds a new TcpClient, which connects in its constructor. So calling open again gives a fresh link with a fresh, empty rbuf, and no leftover half-frames carry over. One detail matters. When SerialPort.Open throws, the CLink and its port object already exist. I keep the link in a variable that starts as null and close it in the catch when it is set, so repeated attempts do not pile up port objects. CLink.Close swallows its own errors, so that is safe.

The wait between attempts must not block a close. Start joins the old thread for RqTimeout plus 2000 ms, and the main forms set command to "CLOSE" on exit. So WaitReconnect sleeps in 50 ms slices on a Stopwatch and checks command and threadid on each slice. It returns false as soon as either says stop. It returns false at once when the delay is 0 or less. That one rule gives the opt-out: with ReconnectDelay at 0, a failed open produces "连接失败" and a return, and a broken link produces "通讯中断", "已断开" and a return, the same as today. The default is 3000 ms. That is long enough not to hammer a device that is restarting, and short enough that an operator sees the link come back without touching anything. The field is a public static on the server class, next to command and equipinfo, because that is where callers already reach for settings of the connection.

While waiting, the thread reports "等待重连 " plus the name through StatusInfoThread. This tells the user that the driver is still alive and not just disconnected. It follows the "连接失败" or "已断开" report, so the log still shows what happened first.

After a reconnect the device may have been power-cycled or swapped. The channel count read from the identity block at 1000 is what the AI page builds its table from. Start queues that read before the first session. For later sessions Run queues it again when the session counter is above 1. To avoid writing the CModbusReg construction twice, I move it into a small QueueIdentity method and call it from both places. The Chinese comment that explained the read moves with it. Start's order of operations stays as it is: join, clear command, drain the queue, queue the identity read, bump threadid, start the thread.

Items that were queued while the link was down stay in the queue and go out after the reconnect. That is the point: a parameter write a user issued during a cable hiccup gets delivered. The identity read lands behind them, and I accept that, since the queue is strictly first in, first out everywhere else too.

Here is an example. Say ConnTCP connected to a host and port, and the peer then closes. Today ReadMore throws "连接已被对方关闭". The debug output gets "通讯中断：连接已被对方关闭", the status goes to "已断开" with the address, and the thread is gone. With the new lines the same two messages appear, followed by "等待重连" with the address. After 3000 ms a new TcpClient is built. If the host refuses, the user sees "连接失败" and "打开端口失败：" with the socket message, then another wait. If the host accepts, the status becomes "已连接", the identity read is queued, and polling by rqmode resumes on the next loop. A second example is a bad parity index in ConnSerial. The array lookup throws inside open on every attempt, so the failure is reported every 3 s until the user reconnects with correct settings or closes. It is no longer reported just once.

Some comments have to follow the change. The header gains a sentence saying the thread reopens a failed or broken link after ReconnectDelay and queues the identity read again, until CLOSE or a newer thread. The catch in Serve now ends the session rather than the thread. Deal's comment says a broken link ends the session and Run reconnects, instead of ending Run's loop.

One pre-existing edge stays as it is. An old thread still blocked in the TcpClient constructor after Start's join times out will, once it connects, find its id stale. It will report connected and disconnected and then exit, because Serve returns false for a superseded thread and no reconnect follows. The id check in both the outer loop and WaitReconnect makes sure such a thread never starts another session.

A test should pin down several things. With ReconnectDelay at 0, a bad port produces one "连接失败" and the thread ends. With a positive delay, a TCP listener that accepts, drops and accepts again sees two connections, and the identity read request (function 4, register 1000, 20 registers) arrives on each. Setting CLOSE during the wait stops the thread well within the join window. Existing tests that set CLOSE in teardown keep working, because the wait honours it.

@@ -5,6 +5,8 @@
  * the queue empty it polls the blocks chosen by the AI and PT devices' rqmode, and if nothing is
  * polled it listens for frames nodes send on their own. Each request clears the receive buffer,
  * sends and waits up to equipinfo.RqTimeout for a whole answer.
+ * If the link cannot be opened or breaks, the thread closes it, waits ReconnectDelay and opens it
+ * again, queuing the identity read anew after each reconnect, until CLOSE or a newer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         public static string command = "";
         public static CEquipInfo equipinfo = new CEquipInfo();
+        /// <summary>
+        /// Milliseconds between reconnect attempts after a failed open or a broken link; 0 or less
+        /// turns reconnecting off, so the first failure ends the thread.
+        /// </summary>
+        public static int ReconnectDelay = 3000;
 
         static Thread thread;
         /// <summary>
@@ -79,8 +86,7 @@
             while (equipinfo.queue.TryDequeue(out item))
             {
             }
-            //连接后先读设备标识：通道数
-            equipinfo.AddModebusReg(new CModbusReg(0xFE, CModbusCode.eMBFuncReadInputRegister, 1000, 20, (byte[])null));
+            QueueIdentity();
             // The lambda captures this id so the thread can tell later whether it has been
             // replaced.
             int id = ++threadid;
@@ -91,23 +97,91 @@
 
         static void Run(int id, string name, Func<CLink> open)
         {
-            CLink link;
-            try
-            {
-                link = open();
-                // TcpClient is already connected; only a serial port needs an explicit Open.
-                if (link.serial != null)
-                {
-                    link.serial.Open();
-                }
-            }
-            catch (Exception ex)
-            {
-                CSysDelegateEvent.StatusInfoThread?.Invoke("连接失败 " + name);
-                CSysDelegateEvent.ShowDebugInfo("打开端口失败：" + ex.Message);
-                return;
-            }
-            CSysDelegateEvent.StatusInfoThread?.Invoke("已连接 " + name);
+            // Each pass is one connection session; a failed open or a broken link waits
+            // ReconnectDelay and tries again until CLOSE or a newer thread.
+            int session = 0;
+            while (command != "CLOSE" && id == threadid)
+            {
+                CLink link = null;
+                try
+                {
+                    link = open();
+                    // TcpClient is already connected; only a serial port needs an explicit Open.
+                    if (link.serial != null)
+                    {
+                        link.serial.Open();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A port object built before Open failed is released before the next try.
+                    if (link != null)
+                    {
+                        link.Close();
+                    }
+                    CSysDelegateEvent.StatusInfoThread?.Invoke("连接失败 " + name);
+                    CSysDelegateEvent.ShowDebugInfo("打开端口失败：" + ex.Message);
+                    if (!WaitReconnect(id, name))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                session++;
+                // The device may have restarted while the link was down, so its identity is read
+                // again; the first session's read was queued by Start.
+                if (session > 1)
+                {
+                    QueueIdentity();
+                }
+                CSysDelegateEvent.StatusInfoThread?.Invoke("已连接 " + name);
+                bool broken = Serve(link, id);
+                link.Close();
+                CSysDelegateEvent.StatusInfoThread?.Invoke("已断开 " + name);
+                if (!broken || !WaitReconnect(id, name))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay in short slices; false when reconnecting is off, CLOSE is set or a
+        /// newer thread has started.
+        /// </summary>
+        static bool WaitReconnect(int id, string name)
+        {
+            if (ReconnectDelay <= 0)
+            {
+                return false;
+            }
+            CSysDelegateEvent.StatusInfoThread?.Invoke("等待重连 " + name);
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ReconnectDelay)
+            {
+                if (command == "CLOSE" || id != threadid)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return command != "CLOSE" && id == threadid;
+        }
+
+        /// <summary>
+        /// 连接后先读设备标识：通道数
+        /// </summary>
+        static void QueueIdentity()
+        {
+            equipinfo.AddModebusReg(new CModbusReg(0xFE, CModbusCode.eMBFuncReadInputRegister, 1000, 20, (byte[])null));
+        }
+
+        /// <summary>
+        /// Serves one connected session; true when a broken link ended it, false when CLOSE, a
+        /// newer thread or an error not caused by the link did.
+        /// </summary>
+        static bool Serve(CLink link, int id)
+        {
             object item;
             try
             {
@@ -130,11 +204,11 @@
             catch (Exception ex)
             {
                 // Deal rethrows only errors raised after the link is marked broken, and RcvIdle's
-                // read errors are not caught, so reaching here ends the thread.
+                // read errors are not caught, so reaching here ends the session.
                 CSysDelegateEvent.ShowDebugInfo("通讯中断：" + ex.Message);
-            }
-            link.Close();
-            CSysDelegateEvent.StatusInfoThread?.Invoke("已断开 " + name);
+                return link.broken;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,8 +284,8 @@
             }
             catch (Exception ex)
             {
-                // A broken link ends Run's loop; other errors are logged and the next item is
-                // served.
+                // A broken link ends the session and Run reconnects; other errors are logged and
+                // the next item is served.
                 if (link.broken)
                 {
                     throw;
